The chat panel fills its quick-message buttons only for the `ddz4p`, `ddz` and `newnjmj` sub-games. When it is opened from the `ycddz` sub-game, no phrase list is picked and the buttons keep whatever text the prefab had, so players there do not get the phrases the other two ddz games offer.

Opening the panel from `ycddz` should show the same quick messages as `ddz` and `ddz4p`. Which package uses which phrases should also be stated in one place beside the phrase lists. The three supported packages must keep their current phrases, and any other package must keep its prefab text.

`Start` decides which phrases go on the quick-message buttons by comparing `CurSelectSubGame.PkgName` with three full package names. `ddz4p` and `ddz` both lead to `Msg_List_DDZ`, and `newnjmj` leads to `Msg_List_NJMJ`. There is no final `else`, and the comment above the chain says what follows from that: for any other package the buttons keep the prefab's text. `ycddz` is one of those other packages, so its panel opens without a configured list.

The need is narrow. By its name `ycddz` belongs with the other two ddz packages, and the phrases it should show already exist in `Msg_List_DDZ`. Nothing has to be written for it, and only the link from package name to list is missing. I am inferring from the name that the same phrases suit it, but the two other ddz packages already share one list, so a third sharing it fits the way the configuration is used.

The shortest route is a fourth branch in `Start`. I decide against it because the chain already has two branches with identical bodies, and a third copy makes it harder to see that the real content is a small table. `ChatMessageConfig` holds the lists, so the table belongs there: a dictionary from package name to list, filled in the constructor right after the phrases, plus a lookup method. `Start` then asks for the list of the current package and fills the buttons if it gets one. Supporting another package later means one more entry beside the phrases, with no change to the panel.

Taking `com.solravan.ycddz` as input, the present chain finds all three comparisons false, never calls `InitMsgLineWithList`, and leaves the labels alone. With the table, the lookup returns `Msg_List_DDZ` and the first phrase in that list is handed over along with the rest. Taking `com.solravan.newnjmj`, the third comparison is true today and `Msg_List_NJMJ` is used; the table returns that same list object, so nothing differs for that game.

The lookup has to keep two quiet properties of the chain. A package with no entry must still leave the buttons untouched, so the method returns null and `Start` skips the fill. A null package name is the less obvious case: comparing null with a string literal is simply false, so today it falls through harmlessly, whereas `ContainsKey` throws an `ArgumentNullException` on a null key. I therefore test for null before the lookup, so that such a name also ends in a null result and the prefab text stays. Matching remains exact and case-sensitive, because the default string comparer of the dictionary agrees with `==`.

The public list fields keep their names and types. `ChatManageNJMJ` reads `Msg_List_NJMJ` directly, so hiding the lists behind the new method would break it. The table stores references to the same lists and makes no copies, so both routes see the same phrases. The table must be filled once the lists exist, which holds if the entries go after the last phrase is added. `Start` now touches the singleton for every package, but it does so anyway a few lines later when it reads `_bChatType`, so creating it slightly earlier has no effect.

`Msg_List_GP` gets no entry. Nothing here tells me which package it is meant for, and a guess would change the labels of some game that keeps its prefab text today. Two comments do need care: the one in `Start` that counts three package names stops being true, and the class summary that lists what the constructor fills should mention the package table too.

A test should pin the lookup: the three ddz names return the same instance as `Msg_List_DDZ`, `newnjmj` returns `Msg_List_NJMJ`, and both an unknown name and null return null without throwing. On the panel itself, it is worth opening it from `ycddz` and comparing its six labels with those shown in `ddz`. I still have to check that the prefab used by `ycddz` has the button children that `InitMsgLineWithList` probably expects, since that method has not run for this package from `Start` before.

@@ -42,19 +42,13 @@
         root.transform.Find("MsgInfo").gameObject.SetActive(true);
         root.transform.Find("Faceicon").gameObject.SetActive(false);
 
-        // Only three package names pick a list, and two of them share the DDZ phrases; for any
-        // other package the buttons keep whatever text the prefab had.
-        if (JYHallModel.Singleton.CurSelectSubGame.PkgName == "com.solravan.ddz4p")
-        {
-            this.InitMsgLineWithList(ChatMessageConfig.GetInstance().Msg_List_DDZ);
-        }
-        else if (JYHallModel.Singleton.CurSelectSubGame.PkgName == "com.solravan.ddz")
-        {
-            this.InitMsgLineWithList(ChatMessageConfig.GetInstance().Msg_List_DDZ);
-        }
-        else if(JYHallModel.Singleton.CurSelectSubGame.PkgName == "com.solravan.newnjmj")
-        {
-            this.InitMsgLineWithList(ChatMessageConfig.GetInstance().Msg_List_NJMJ);
+        // ChatMessageConfig maps package names to phrase lists; for a package without one the
+        // buttons keep whatever text the prefab had.
+        string pkgName = JYHallModel.Singleton.CurSelectSubGame.PkgName;
+        List<string> list_msg = ChatMessageConfig.GetInstance().getMsgListByPkg(pkgName);
+        if (list_msg != null)
+        {
+            this.InitMsgLineWithList(list_msg);
         }
 
 
@@ -209,12 +203,14 @@
 
 /// <summary>
 /// Lazily created singleton: GetInstance builds it on first call, and the constructor fills every
-/// phrase list and the emoji map once.
+/// phrase list, the package-to-list map and the emoji map once.
 /// </summary>
 class ChatMessageConfig
 {
     public bool _bChatType;
     protected Dictionary<string, string> Msg_Face;
+    // Sub-game package name -> quick-message list; several packages may share one list.
+    protected Dictionary<string, List<string>> Msg_List_Pkg;
 
     public List<string> Msg_List_DDZ;
     public List<string> Msg_List_GP;
@@ -255,6 +251,13 @@
         Msg_List_NJMJ.Add("悠着点，让我摸张花吧！");
         Msg_List_NJMJ.Add("技术在好也抵不过牌差呀!");
         Msg_List_NJMJ.Add("小心点儿，别点炮哦！");
+
+        //-------------包名对应的聊天列表-------------
+        Msg_List_Pkg = new Dictionary<string, List<string>>();
+        Msg_List_Pkg.Add("com.solravan.ddz4p", Msg_List_DDZ);
+        Msg_List_Pkg.Add("com.solravan.ddz", Msg_List_DDZ);
+        Msg_List_Pkg.Add("com.solravan.ycddz", Msg_List_DDZ);
+        Msg_List_Pkg.Add("com.solravan.newnjmj", Msg_List_NJMJ);
 
         #endregion
         //---------表情图片映射信息-----------
@@ -291,6 +294,20 @@
         return instance;
     }
 
+    /// <summary>
+    /// Returns the quick-message list for a sub-game package, or null when the package has none.
+    /// The list is the shared instance, not a copy.
+    /// </summary>
+    public List<string> getMsgListByPkg(string pkgName)
+    {
+        // ContainsKey throws on a null key, so a missing package name is treated as unknown.
+        if (pkgName != null && Msg_List_Pkg.ContainsKey(pkgName))
+        {
+            return Msg_List_Pkg[pkgName];
+        }
+        return null;
+    }
+
     public bool getEmiByStr(string temp)
     {
         // Exact, case-sensitive match: "/:p" is not found though "/:P" is.
